A stored ToolbarMode number that matches no known toolbar state is accepted silently and handed to callers as a state they cannot recognise. Such a value should be treated like a missing or non-integer setting, so a bad stored value still yields a usable toolbar.

The code that reads ToolbarMode looks protected but is not. It checks that the value is an int, then casts it to ToolbarState inside a try with an empty catch. In C# that cast does not test whether the number belongs to the enum, so an out-of-range value never reaches the catch. It simply becomes a ToolbarState with no name. The summary promises ShowAlways when the setting is missing or not an int, but says nothing about an int that means nothing.

Take a stored 99, assuming ToolbarState has no member with that number. Today toolbarMode becomes (ToolbarState)99. Callers compare the state with named members, so such a value probably falls through all their branches. The video step misses it too, because per the summary only a ShowAlways result turns into ShowTemporary. With the check in place, 99 is ignored and the mode stays at ShowAlways, which then goes through the remaining rules as a missing setting would. A stored number that is defined gives the same mode as before.

I want to test the value with Enum.IsDefined rather than keep the try, since there is no exception to catch and the empty handler only hides that. Listing the accepted members by hand would go stale as soon as the enum grows. I pass the already cast ToolbarState instead of the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. IsDefined would also reject combined flag values; ToolbarState is probably a plain list of exclusive states, but that should be confirmed.

The summary has to name the new fallback case. Tests should supply an IRegistry holding an undefined number and expect ShowAlways with the video check off, and ShowTemporary with it on and HideToolbarsForVideo true. One more should confirm that a defined mode still comes back unchanged when no other rule applies.

@@ -16,8 +16,9 @@
     public class SettingsHelper
     {
         /// <summary>
-        /// Starts from the stored ToolbarMode, or ShowAlways when that setting is missing or not an
-        /// int. A corporate install with no attached board switches to ShowIfForeground when
+        /// Starts from the stored ToolbarMode, or ShowAlways when that setting is missing, not an
+        /// int, or a number that ToolbarState does not define, so callers only get a defined
+        /// state. A corporate install with no attached board switches to ShowIfForeground when
         /// ShowForegroundOnly is 1. Finally, a ShowAlways result becomes ShowTemporary if the video
         /// check is on and HideToolbarsForVideo is true. Example: a non-corporate install with no
         /// ToolbarMode and no video setting gives ShowAlways, then ShowTemporary, because a missing
@@ -32,14 +33,12 @@
             object settingValue = Settings.GetSettingValue(null, "ToolbarMode", reg);
             if (settingValue != null && settingValue is int)
             {
-                try
-                {
-                    // Casting an int to an enum does not check that the value is a defined member,
-                    // so an unknown number passes through as is.
-                    toolbarMode = (ToolbarState)(int)settingValue;
-                }
-                catch (Exception)
-                {
+                // Casting an int to an enum does not check that the value is a defined member, so
+                // an unknown number is ignored here and the mode stays ShowAlways.
+                ToolbarState storedMode = (ToolbarState)(int)settingValue;
+                if (Enum.IsDefined(typeof(ToolbarState), storedMode))
+                {
+                    toolbarMode = storedMode;
                 }
             }
             if (corporateInstall && !bHasAttachedBoard)
